A toast for a group with several alerts says only how many there are. The affected path appears only when the group holds a single alert, so a user with three detections must open the console to learn which files are involved.

Grouped toasts should also name the first couple of distinct paths, show when there are more, and keep long paths short enough that the file name stays readable. Toasts for a single alert, for ungrouped alerts and for groups without any path should look as they do today.

The need comes from one condition in GenerateInformative: the path line is written only when count == 1 and the path is not empty. For a group of two or more, the toast has its count and text and nothing that says what was affected. The Path value of the alerts in the group exists as data, but the user never gets to see it.

The reading side has the same limit. LaunchToast takes configAlert from listAlerts.GetAt(0) and reads Path from that one map. Relaxing the condition to count >= 1 would therefore show the first alert's path under a text that speaks of several alerts, which is worse than showing none, because it suggests that all of them concern that file. The paths of the other alerts have to be gathered first.

So the work has two halves. GetAlertPaths walks the Alerts list and returns the paths found there, and GenerateInformative takes that list in place of the single string and decides how to lay it out. Configuration such as the expiry time and the grouping flag still comes from the first alert, since a group is presented as one toast and needs one set of settings.

How many lines to write follows from the platform. A generic Windows toast shows a title and at most two further text elements, so I set MAX_PATH_LINES to 2. Writing one element per alert would produce XML whose surplus is never displayed, and joining every path into one long text would be cut off at an arbitrary point. Two lines plus a sign that more exist is what the surface can honestly carry.

For that sign I append ", ..." to the last path line and do not compute how many are left. The toast already opens with the count, so a second number would mostly repeat it. It also lets GetAlertPaths stop as soon as it holds one path more than can be shown, that is three, so a big group with many different files does not cost a read for every alert. A group whose alerts all share one path is still walked to the end, which I accept.

Paths are compared without regard to case, because Windows file names normally are. Two alerts for C:\Temp\a.exe and c:\temp\A.EXE give one path line under a count of 2. Repeating the file would waste the second line, and the count still tells the user that there were two alerts.

Take a group of three alerts with paths C:\Temp\a.exe, C:\Temp\b.exe and C:\Temp\c.exe. Under the present lines count is 3, the condition fails and no path is written. Under the new lines the list holds all three, two lines are written, and they read "C:\Temp\a.exe" and "C:\Temp\b.exe, ...". With only the first two alerts, both paths appear and there is no mark, because paths.Count equals the number of lines.

Now take a single grouped alert with C:\Temp\a.exe. Today the condition holds and the path is written as it stands. With the new code the list has one entry, the loop runs once, and count == 1 selects the unshortened path, so the result is the same text. An empty path is skipped while gathering, which gives no line, as the present IsNullOrEmpty check does.

Length matters once two paths share the space. A deep profile path can wrap over several lines and lose its end, which is the part holding the file name. ShortenPath limits a listed path to 60 characters: the first 20, then "...", then the last 37. A path of 100 characters thus keeps its drive and opening folders and its final 37 characters, while one of 60 or fewer is returned untouched. I considered cutting at folder separators, but that needs extra rules for a very long file name, and a fixed split already keeps the end.

Cutting a string at a fixed index has one trap. If the cut falls inside a surrogate pair, half a character remains, and an XML writer rejects that, so the whole toast could be lost over an unusual folder name. ShortenPath moves the cut by one on either side when it meets such a pair, which makes the result a character shorter at most per side. Two different long paths can shorten to the same text if they differ only in the middle; that is rare and harmless, since they are compared before shortening.

Ungrouped alerts need care as well. The comment beside the grouped flag promises that a count of 0 brings neither a number prefix nor a path line. I keep that twice over: the call site gathers no paths when grouped is false, which also saves the reads, and GenerateInformative writes path lines only for count > 0.

Reading goes through COMUtils.CallMethod, both around the walk and around each Path value. According to the LaunchToast summary, a read that does not complete leaves the initial value, so one unreadable alert is passed over, and if the walk itself fails the toast is still built from whatever was found. An element that is not a string map is skipped. The walk relies on the list being enumerable with foreach; the alert lists from the pool are probably walked that way already, but it is worth checking with a real Alerts list.

For callers nothing needs to change. The example program and the tests drive the manager through Start, Stop and RemoveActionCenterNotifications, and the example fetches the private listener field by reflection; none of that is touched. GenerateInformative is private, so replacing its string parameter with a list stays inside the class. One comment in LaunchToast that describes the other alerts as mattering only for the count would become false, so I reword it.

Tests should pin down the text elements of the generated XML. The useful cases are one alert with its full path even beyond 60 characters, two distinct paths without the mark, three with it, two paths that differ only in case, a group where only the second alert has a path, a group with none, and an ungrouped pair. For shortening, lengths of 60 and 61 fix the boundary, and a path with a surrogate pair across the twentieth character shows that the XML still builds.

@@ -73,6 +73,28 @@
         /// Center without a banner.
         /// </summary>
         private bool showNotifications = true;
+        /// <summary>
+        /// Path lines a toast can carry: Windows shows a title and at most two more text lines.
+        /// </summary>
+        private const int MAX_PATH_LINES = 2;
+        /// <summary>
+        /// Longest path, in characters, listed for a group of several alerts; longer ones are
+        /// shortened in the middle.
+        /// </summary>
+        private const int MAX_GROUP_PATH_LENGTH = 60;
+        /// <summary>
+        /// Characters kept from the start of a shortened path; the rest of the room goes to its
+        /// end, where the file name is.
+        /// </summary>
+        private const int GROUP_PATH_HEAD_LENGTH = 20;
+        /// <summary>
+        /// Stands for the part left out of a shortened path.
+        /// </summary>
+        private const string PATH_GAP = "...";
+        /// <summary>
+        /// Ends the last path line when the group has more paths than lines.
+        /// </summary>
+        private const string MORE_PATHS_MARK = ", ...";
 
         public ToastManager()
         {
@@ -246,7 +268,8 @@
 
         /// <summary>
         /// Shows one toast for an alert group: settings come from the first entry of its Alerts
-        /// list, while the list's length picks the text and the count. Values read through
+        /// list, while the list's length picks the text and the count, and a grouped toast names
+        /// the first distinct paths found in the list. Values read through
         /// CallMethod keep their initial value when a read does not complete, so grouped stays true
         /// and expTime 0 hours.
         /// </summary>
@@ -260,7 +283,7 @@
                 if (COMUtils.SUCCEEDED(COMUtils.CallMethod(() => { listAlerts = alertGroupData.GetElement("Alerts") as NdkCoreApiLib.INDKList; })))
                 {
                     // Only the first alert of the group supplies the configuration; the others
-                    // only add to the count.
+                    // add to the count and to the listed paths.
                     COMUtils.CallMethod(() => { configAlert = listAlerts.GetAt(0) as NdkCoreApiLib.INDKStringMap; });
                 }
             }
@@ -313,8 +336,6 @@
                 double expTime = 00;
                 // Hours until the toast expires, applied in InternalShowToast.
                 COMUtils.CallMethod(() => { expTime = Convert.ToDouble(configAlert.GetElement("ActionCenterExpTime")); });
-                string path = "";
-                COMUtils.CallMethod(() => { path = Convert.ToString(configAlert.GetElement("Path")); });
                 bool grouped = true;
                 // When false, GenerateInformative gets a count of 0, so there is neither a number
                 // prefix nor a path line.
@@ -384,9 +405,10 @@
                     Logger.GetLogger().TraceMessage("ALERTS_AREA", Logger.LogLevel.IMPORTANT, "Error serialize json object to send. Error: {0}", e.ToString());
                 }
 
-                // Ungrouped alerts pass count 0; grouped ones pass the number of alerts in the
-                // group.
-                xml.LoadXml(GenerateInformative(textInformative, json, path, grouped ? listAlerts.Count : 0, buttonsToCreate));
+                // Ungrouped alerts pass count 0 and no paths; grouped ones pass the number of
+                // alerts in the group and the paths to list.
+                List<string> paths = grouped ? GetAlertPaths(listAlerts) : new List<string>();
+                xml.LoadXml(GenerateInformative(textInformative, json, paths, grouped ? listAlerts.Count : 0, buttonsToCreate));
 
                 if (alwaysShow)
                 {
@@ -414,6 +436,46 @@
         }
 
         /// <summary>
+        /// Collects the distinct paths of a group's alerts in list order, ignoring case and
+        /// skipping alerts without a path. It stops at one path more than a toast can show, which
+        /// is enough to know that some are left out.
+        /// </summary>
+        private static List<string> GetAlertPaths(NdkCoreApiLib.INDKList listAlerts)
+        {
+            var paths = new List<string>();
+
+            // If the walk fails, the paths found so far are still used.
+            COMUtils.CallMethod(() =>
+            {
+                foreach (object element in listAlerts)
+                {
+                    var alert = element as NdkCoreApiLib.INDKStringMap;
+                    if (alert == null)
+                    {
+                        continue;
+                    }
+
+                    string path = "";
+                    COMUtils.CallMethod(() => { path = Convert.ToString(alert.GetElement("Path")); });
+
+                    // Several alerts about the same file take only one line.
+                    if (String.IsNullOrEmpty(path) || paths.Exists(p => String.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    paths.Add(path);
+                    if (paths.Count > MAX_PATH_LINES)
+                    {
+                        break;
+                    }
+                }
+            });
+
+            return paths;
+        }
+
+        /// <summary>
         /// Discards a group from the pool by GUID, passing uint.MaxValue as the second argument; a
         /// missing pool or failing call only logs.
         /// </summary>
@@ -450,10 +512,37 @@
         #region Generic code
 
         /// <summary>
+        /// Cuts the middle out of a path longer than MAX_GROUP_PATH_LENGTH, so that its start and
+        /// its file name stay readable; shorter paths are returned as they are.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= MAX_GROUP_PATH_LENGTH)
+            {
+                return path;
+            }
+
+            int headLength = GROUP_PATH_HEAD_LENGTH;
+            int tailStart = path.Length - (MAX_GROUP_PATH_LENGTH - GROUP_PATH_HEAD_LENGTH - PATH_GAP.Length);
+
+            // Half a surrogate pair is not valid in XML, so a pair is never split.
+            if (Char.IsHighSurrogate(path[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(path[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return path.Substring(0, headLength) + PATH_GAP + path.Substring(tailStart);
+        }
+
+        /// <summary>
         /// Returns the toast XML string: app logo from the images folder, action as the launch
-        /// argument, one text line, an optional path line and optional buttons.
-        /// </summary>
-        private string GenerateInformative(string text, string action, string path, int count, List<ActionButtons> buttons)
+        /// argument, one text line, up to MAX_PATH_LINES path lines and optional buttons.
+        /// </summary>
+        private string GenerateInformative(string text, string action, List<string> paths, int count, List<ActionButtons> buttons)
         {
             var content = new ToastContent()
             {
@@ -489,13 +578,25 @@
                 });
             }
 
-            // The path line appears only for a grouped single alert, never when count is 0.
-            if (count == 1 && !String.IsNullOrEmpty(path))
-            {
-                content.Visual.BindingGeneric.Children.Add(new AdaptiveText()
-                {
-                    Text = path
-                });
+            // Path lines appear only for grouped alerts, never when count is 0. A single alert
+            // shows its path in full; a larger group lists its first paths, shortened.
+            if (count > 0)
+            {
+                int pathLines = Math.Min(paths.Count, MAX_PATH_LINES);
+                for (int i = 0; i < pathLines; i++)
+                {
+                    string line = count == 1 ? paths[i] : ShortenPath(paths[i]);
+                    // The last line tells that the group has paths that are not listed.
+                    if (i == pathLines - 1 && paths.Count > pathLines)
+                    {
+                        line += MORE_PATHS_MARK;
+                    }
+
+                    content.Visual.BindingGeneric.Children.Add(new AdaptiveText()
+                    {
+                        Text = line
+                    });
+                }
             }
 
             // With no buttons configured the list is null and no actions element is written.
